The history tab tests only check the group filter together with the ENVIADO state, and the date filter only when it narrows the range. Nobody checks that the group filter also holds under TODAS and FALHOU. Nobody checks that widening the end date again brings rows back, so a sticky or state-bound filter would go unnoticed.

The constructor puts three messages in place: failed (FALHOU, no contact), sent (ENVIADO, no contact) and sent2 (ENVIADO, linked to Eva in the new "Grupo" + ticks group). FiltersByStateGroupAndDate picks the new group only after switching the state to ENVIADO. It then moves dtFiltroFim to yesterday and expects an empty list. It never checks the group filter with any other state. It also never checks that the date filter can be loosened again. A list that stays empty after a narrowing, or a group filter that only takes effect next to ENVIADO, would still pass.

I want to close both gaps with the same tools the file already uses. There are no new helpers and no load clicks. The existing test already relies on changes to the state, group and date controls reloading the list by themselves. For example, it expects exactly { sent2 } right after the group change, although ENVIADO alone would also show sent. So the new checks can rely on that as well.

First, at the end of FiltersByStateGroupAndDate, after Assert.Empty, I set dtFiltroFim back to 31 December 2030 23:59. The state is still ENVIADO and the group is still the new one, so the list should be exactly { sent2 } again. Today the test stops at the empty list. With the new lines it also shows that the narrowing is undone.

Second, I add a separate Fact at the end of the class. It keeps the constructor's TODAS state and picks the new group with the same FindStringExact lookup. It expects { sent2 }, because only sent2 is linked to a contact in that group, even though the state filter would let every row through. It then switches the state to FALHOU and expects an empty list, because failed has a NULL CONTACTOID and so no group. This covers the group filter under both a permissive state and a state with no group member.

The edge case to watch is the shared database. Other rows may already sit in earlier groups. The new group, however, is created fresh for each test instance with a ticks-based name, so only sent2 can fall in it. That keeps the exact-equality checks safe. All existing assertions stay as they are.

@@ -74,6 +74,10 @@
 			// out.
 			app.Run(() => app.Get<DateTimePicker>("dtFiltroFim").Value = DateTime.Now.AddDays(-1));
 			Assert.Empty(Ids());
+
+			// Moving the end date forward again is expected to bring the row back.
+			app.Run(() => app.Get<DateTimePicker>("dtFiltroFim").Value = new DateTime(2030, 12, 31, 23, 59, 0));
+			Assert.Equal(new[] { sent2 }, Ids());
 		}
 
 		[Fact]
@@ -110,5 +114,17 @@
 			Assert.Equal(new[] { "Tem que seleccionar um registo!" }, app.Click("btnMarcarEnviar", App.Reply(DialogResult.OK)));
 			Assert.Equal(new[] { "Tem que seleccionar um registo!" }, app.Click("btnAnularSMSListaSMS", App.Reply(DialogResult.OK)));
 		}
+
+		[Fact]
+		public void GroupFilterAppliesWithEveryState()
+		{
+			app.Run(() => app.Get<ComboBox>("cboFiltroGrupo").SelectedIndex = app.Get<ComboBox>("cboFiltroGrupo").FindStringExact("Grupo " + needle.Substring(6)));
+			// With TODAS, only sent2 is linked to a contact in the new group.
+			Assert.Equal(new[] { sent2 }, Ids());
+
+			// No failed message is linked to a contact, so none falls in the new group.
+			app.Run(() => app.Get<ComboBox>("cboFiltroEstado").SelectedItem = "FALHOU");
+			Assert.Empty(Ids());
+		}
 	}
 }
